OnlineSubmissionStatus on a tax account period only works when the native status is an enum stored as a plain int. If the native property is an enum of another width, reading the status throws. If it is nullable or an ordinary integer, setting it throws, and an empty nullable status cannot be read either. Reading and writing should work for all of these. An empty status should read as 1, the same as a missing property, and a number too large for the native status should raise an error, not be stored as a different status. Int-based enums must behave as they do today.

OnlineSubmissionStatus presents a native property as an int, and its two halves make different assumptions about the native type. The getter casts the result of GetValue straight to int. That is an unboxing, not a conversion, so it succeeds only for a boxed int or a boxed enum whose underlying type is int; the comment above it admits as much. The setter passes the property's declared type to Enum.ToObject, which accepts enum types and nothing else.

The property is found by name on a type resolved at run time, so the compiler checks none of this. I don't know that the native library uses anything but an int-based enum today, and that still has to be checked against the versions in use. The class already tolerates the property being absent, though, so it probably has to cope with more than one shape of that library. The adapter sets the status to 0 and to 1 around a submission, so an exception here would interrupt that work.

Take an enum stored as a byte whose current value is 2. Under the present getter the cast to int throws InvalidCastException, even though 2 is a perfectly good int. With Convert.ToInt32 the same boxed value comes back as 2. For an int-based enum holding 2, both forms return 2, so the ordinary case keeps its result.

Writing has the opposite gap. With a property declared as a nullable enum, setting 1 today hands the nullable type to Enum.ToObject, which throws ArgumentException because a nullable wrapper is not itself an enum. A plain int property fails the same way. I want to unwrap the nullable first, then build an enum value only if what remains is an enum. SetValue accepts a boxed enum value for a nullable property of that enum, so 1 arrives as the enum's value 1, and for a plain int property it arrives as the int 1.

Narrow enums need one more step on the way in. Enum.ToObject given an int silently keeps only the low bits, so 256 on a byte enum becomes 0, which is a different and valid-looking status. Running the int through Convert.ChangeType to the storage type first makes that an OverflowException. For an int-based enum this step changes nothing, and values the enum does not name are still accepted as they are now, since I add no check against its members. Rejecting those would be a new rule that nobody needs here.

An empty nullable status needs care in the getter. Today the cast of null to int throws NullReferenceException. Convert.ToInt32 would not throw, but it returns 0 for a null object, and 0 is a status the adapter writes deliberately. Reporting it for an empty value would be misleading, so null has to be tested before converting, leaving the value at 1. That is already the answer when the property is missing, and having no status recorded is the closest thing to that.

I considered catching the failed cast and falling back to 1, but that would hide a real status behind the default. Working out the types inside each accessor is possible too, yet they depend only on the PropertyInfo, which is looked up once in the static constructor. Resolving the unwrapped type and the storage type right beside that lookup keeps the setter short. It has to stay under a null test, because a missing property must continue to leave the class usable.

A test should use small stand-in native types: an int enum, a byte enum, a nullable enum and a plain int. Each should round-trip 0, 1 and 2, with the nullable one also reading 1 when empty. The byte enum should refuse 256 and keep its previous value, and a type without the property should still read 1 and ignore a write. Since the property lookups are static and tied to the proxy's item type, such a test probably needs a way to substitute them, for instance through a derived class, as the PropertyInfo field is protected.

@@ -31,6 +31,15 @@
 			_EndDateProperty=myType.GetProperty("EndDate");
 			_OnlineSubmissionProperty=myType.GetProperty("OnlineSubmission");
 			_OnlineSubmissionStatusProperty=myType.GetProperty("OnlineSubmissionStatus");
+			if(_OnlineSubmissionStatusProperty != null)
+			{
+				// A nullable status is handled as the type it wraps.
+				Type declaredType = _OnlineSubmissionStatusProperty.PropertyType;
+				_OnlineSubmissionStatusType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+				_OnlineSubmissionStatusStorageType = _OnlineSubmissionStatusType.IsEnum
+					? Enum.GetUnderlyingType(_OnlineSubmissionStatusType)
+					: _OnlineSubmissionStatusType;
+			}
 			_ChargeRefNumberProperty=myType.GetProperty("ChargeRefNumber");
 			_FormBundleNumberProperty=myType.GetProperty("FormBundleNumber");
 			_PaymentIndicatorProperty=myType.GetProperty("PaymentIndicator");
@@ -47,6 +56,10 @@
 		protected static PropertyInfo _EndDateProperty;
 		protected static PropertyInfo _OnlineSubmissionProperty;
 		protected static PropertyInfo _OnlineSubmissionStatusProperty;
+		// The status type without any nullable wrapper, and the numeric type that stores it. Both
+		// stay null when the native property is missing.
+		protected static Type _OnlineSubmissionStatusType;
+		protected static Type _OnlineSubmissionStatusStorageType;
 		protected static PropertyInfo _ChargeRefNumberProperty;
 		protected static PropertyInfo _FormBundleNumberProperty;
 		protected static PropertyInfo _PaymentIndicatorProperty;
@@ -99,13 +112,19 @@
 		{
 			get
 			{
-				// The default is 1 when the native property is missing. The boxed value is unboxed
-				// as int, which requires an enum whose underlying type is int.
+				// The default is 1 when the native property is missing or empty. The boxed value is
+				// converted, because unboxing it as int would fail for an enum of another width.
 				int value = 1;
 
 				if(_OnlineSubmissionStatusProperty != null)
 				{
-					value = (int)_OnlineSubmissionStatusProperty.GetValue(NativeObject, null);
+					object nativeValue = _OnlineSubmissionStatusProperty.GetValue(NativeObject, null);
+
+					// Convert.ToInt32 would turn null into 0, which is a status of its own.
+					if(nativeValue != null)
+					{
+						value = Convert.ToInt32(nativeValue);
+					}
 				}
 
 				return value;
@@ -115,10 +134,16 @@
 			{
 				if(_OnlineSubmissionStatusProperty != null)
 				{
-					// The int is first converted to the property's enum type, because SetValue
-					// would not accept a plain int for an enum-typed property. For example, 2
-					// becomes that enum's value 2.
-					object v = Enum.ToObject(_OnlineSubmissionStatusProperty.PropertyType, value) ;
+					// The int is first converted to the type that stores the status, so a value
+					// that does not fit throws and is not cut down to a different status.
+					object v = Convert.ChangeType(value, _OnlineSubmissionStatusStorageType);
+
+					// SetValue would not accept a plain number for an enum-typed property. For
+					// example, 2 becomes that enum's value 2.
+					if(_OnlineSubmissionStatusType.IsEnum)
+					{
+						v = Enum.ToObject(_OnlineSubmissionStatusType, v);
+					}
 
 					_OnlineSubmissionStatusProperty.SetValue(NativeObject, v);
 				}
